The Order Deck tests put only one order on the deck before pressing a card's button. They therefore cannot tell whether a button acts on the tapped card alone or on everything in its group, and a real merchant has several open orders at once. Check the status buttons, Accept included, with a second order in the same group, and check that this order keeps its card and its stored status. A refused Accept or Reject should leave an order already being prepared untouched. A message should also be sent while another order is being prepared.

OrderDeckButtonsMoveTheCard seeds one order in the status `from`, taps a button on card 1001 and compares the whole deck with an expected list. That list holds the three headings and, when `group` is not null, the one card under its new heading. Since nothing else is on the deck, the comparison says where 1001 ends up but nothing about what happens to the cards around it.

The gap is easiest to see in the READY and Collected row. Today the expected rows are New, Preparing, Ready, and the stored status must be COMPLETED. A deck that empties the whole Ready group on Collected produces exactly those rows and passes. With a second READY order the expected rows become New, Preparing, Ready, "1002 (Ready) (Collect at bar)", so the same faulty deck fails. The store check gains the same strength, because the neighbour must still be READY there.

I want the neighbour to start in the same group as the tapped card, as that is where a mix-up is most likely. It also keeps the expectation unambiguous: 1001 always leaves the starting group, so 1002 is alone there afterwards and the test needs no opinion on how two cards in one group are sorted. For READY with Back, the rows are New, Preparing, "1001 (Preparing) (Collect at bar)", Ready, "1002 (Ready) (Collect at bar)", with the cards at indexes 2 and 4. Making the neighbour 20 minutes old gives the two orders different ages, so they are not simply twins.

The theory needs to know the heading the neighbour sits under. I could derive it from `from` inside the test, but the rows already spell out the destination heading as text, so I spell out the starting heading too, as `fromGroup`. Each row then reads as a complete move, and the expectation does not depend on a mapping worked out in the test body. The existing four moves keep their statuses and destinations. I also add Accept, from SUBMITTED to ACKNOWLEDGED under Preparing, since the theory has no row for it and it is the button where two New cards matter most.

The present code builds the card's title with an inline choice between "Ready" and "Preparing". That is enough for destinations, but a neighbour can also stay under New, where the label is "Received" and not the heading. With two cards to describe, repeating that expression would be clumsy, so I put it in `CardLine`, next to the code that reads the deck rows. For "1002" and "New" it gives "1002 (Received) (Collect at bar)"; for the other two headings the label is the heading itself. The suffix fits because these orders use the default delivery, which the existing expectations already show as "Collect at bar".

RefusedStatusChangeIsRolledBack has the same blind spot from the other side. It expects 1001 back under New with Preparing empty. A rollback that wipes Preparing to get rid of the moved card would satisfy that. So here the neighbour is ACKNOWLEDGED, in the group that an Accept probably moves the card into before the refusal comes back. The expected rows become New, "1001 (Received) (Collect at bar)", Preparing, "1002 (Preparing) (Collect at bar)", Ready. I deliberately do not put it under New: the assertion on `OrderList.Value[0].Single()` relies on that group holding one order, and I want that check to stay as strict as it is.

In the messaging test I add an older ACKNOWLEDGED order beside the one being written about. With a single order on the deck, a popup opened for the wrong order cannot show up. The later checks in that test probably already compare the memo with the order's ref and ID; if so, they need no change and simply start to discriminate. That is worth confirming when the test is run.

The main thing to verify is that tapping by order ref works with two cards in one group, which should hold since the ref picks the card. No existing assertion becomes weaker: every full-row comparison still covers the entire deck, only with one more card in it.

@@ -422,30 +422,37 @@
         }
 
         [Theory]
-        [InlineData(OrderStatus.SUBMITTED, "Reject", OrderStatus.REJECTED, null)]
-        [InlineData(OrderStatus.ACKNOWLEDGED, "Ready", OrderStatus.READY, "Ready")]
-        [InlineData(OrderStatus.READY, "Back", OrderStatus.ACKNOWLEDGED, "Preparing")]
-        [InlineData(OrderStatus.READY, "Collected", OrderStatus.COMPLETED, null)]
-        public async Task OrderDeckButtonsMoveTheCard(OrderStatus from, string button, OrderStatus to, string group)
+        [InlineData(OrderStatus.SUBMITTED, "New", "Accept", OrderStatus.ACKNOWLEDGED, "Preparing")]
+        [InlineData(OrderStatus.SUBMITTED, "New", "Reject", OrderStatus.REJECTED, null)]
+        [InlineData(OrderStatus.ACKNOWLEDGED, "Preparing", "Ready", OrderStatus.READY, "Ready")]
+        [InlineData(OrderStatus.READY, "Ready", "Back", OrderStatus.ACKNOWLEDGED, "Preparing")]
+        [InlineData(OrderStatus.READY, "Ready", "Collected", OrderStatus.COMPLETED, null)]
+        public async Task OrderDeckButtonsMoveTheCard(OrderStatus from, string fromGroup, string button, OrderStatus to, string group)
         {
             await using var phone = await Phone.StartAsync();
             await phone.ShowTabsAsync();
             await phone.SignUpAsync();
             var order = AddOrder(phone, from);
+            // Order 1002 starts in the same group and is never tapped, so it must stay where it
+            // is.
+            var neighbour = AddOrder(phone, from, minutesAgo: 20);
             var deck = await OpenOrderDeckAsync(phone);
 
             await TapOnCard(phone, deck, "1001", button);
 
-            // Expected rows are the three headings, with the card inserted right after the heading
-            // of its new group. For READY with Back, the card sits at index 2, under Preparing.
-            // Reject and Collected take the card off the deck.
+            // Expected rows are the three headings, with the neighbour still under its old heading
+            // and the card right after the heading of its new group. For READY with Back, the card
+            // sits at index 2, under Preparing, and the neighbour at index 4, under Ready.
+            // Reject and Collected take only the tapped card off the deck.
             var groups = new List<string> { "New", "Preparing", "Ready" };
+            groups.Insert(groups.IndexOf(fromGroup) + 1, CardLine("1002", fromGroup));
             if (group != null)
-                groups.Insert(groups.IndexOf(group) + 1, "1001 (" + (group == "Ready" ? "Ready" : "Preparing") + ") (Collect at bar)");
+                groups.Insert(groups.IndexOf(group) + 1, CardLine("1001", group));
             await phone.WaitFor(() => DeckRows(deck).SequenceEqual(groups), "the card moved");
             lock (phone.Store)
             {
                 Assert.Equal(to, order.Status);
+                Assert.Equal(from, neighbour.Status);
             }
         }
 
@@ -458,6 +465,9 @@
             await phone.ShowTabsAsync();
             await phone.SignUpAsync();
             var order = AddOrder(phone, OrderStatus.SUBMITTED);
+            // Order 1002 is already under Preparing, the group an accepted card moves to, and must
+            // outlast the rollback.
+            AddOrder(phone, OrderStatus.ACKNOWLEDGED);
             var deck = await OpenOrderDeckAsync(phone);
             await phone.WaitFor(() => DeckRows(deck).Contains("1001 (Received) (Collect at bar)"), "the card");
             lock (phone.Store)
@@ -469,8 +479,9 @@
             await TapOnCard(phone, deck, "1001", button);
 
             await phone.WaitFor(() => UserDialogs.LastAlert?.Message == alert, alert);
-            // After the refusal, the card returns under New with its Received label.
-            Assert.Equal(new[] { "New", "1001 (Received) (Collect at bar)", "Preparing", "Ready" }, await phone.Ui(() => DeckRows(deck)));
+            // After the refusal, the card returns under New with its Received label, and the
+            // neighbour is still under Preparing.
+            Assert.Equal(new[] { "New", CardLine("1001", "New"), "Preparing", CardLine("1002", "Preparing"), "Ready" }, await phone.Ui(() => DeckRows(deck)));
             // The view model's first group still holds just this order, so the rollback reaches
             // the bound data as well as the rows.
             Assert.Equal(1, await phone.Ui(() => deck.ViewModel.OrderList.Value[0].Single().Status));
@@ -483,6 +494,9 @@
             await phone.ShowTabsAsync();
             await phone.SignUpAsync();
             var order = AddOrder(phone, OrderStatus.ACKNOWLEDGED);
+            // A second, older card in the same group, so a message about the wrong order would
+            // show.
+            AddOrder(phone, OrderStatus.ACKNOWLEDGED, minutesAgo: 20);
             var deck = await OpenOrderDeckAsync(phone);
 
             // On an ACKNOWLEDGED card, Options opens the send-message popup on the popup stack.
@@ -586,6 +600,13 @@
             .Select(e => e is TextCell header ? header.Text : e is ViewCell cell && cell.Parent is ListView && cell.BindingContext is Common.DomainClasses.ViewModels.OrderViewModel
                 ? Screen.TextOf(cell.View.Elements().OfType<Label>().First()) : null)
             .Where(text => text != null).ToArray();
+
+        /// <summary>
+        /// The title line expected of a card under that heading, for an order collected at the bar.
+        /// Only under New does the status text differ from the heading.
+        /// </summary>
+        static string CardLine(string orderRef, string heading) =>
+            orderRef + " (" + (heading == "New" ? "Received" : heading) + ") (Collect at bar)";
 
         /// <summary>
         /// Taps a button on the card of that order, found and tapped at one moment.
